The rows that BetragszeilenPositionen collects travel as anonymous tuples, and the same three values get new names at almost every step. In the collected rows, the field called Nummer actually holds the description text, while the real position number is a separate counter further down. Anyone maintaining the wrapping or subtotal logic has to re-derive which slot means what. Please give an amount line one consistent, truthful vocabulary from the moment it is split until it becomes a position. Extraction results must stay exactly as they are, and Finde must keep its signature.

An amount line is one idea here: some text, a money value and the words it was read from. The code spells that idea several ways. Zerlege returns it as a nullable tuple with Label, Wert and Span. Finde unpacks that into label, wert and summenSpan for the total, then into zeileLabel, zeileWert and span for the rows above, and finally packs it again into a list whose fields are Nummer, Betrag and Zeile. Nothing about the data changes between those steps, only the names.

The worst of these names is Nummer. What goes into it is zeileLabel, possibly joined with wrapped text, so it is a description. The surcharge check runs ZuschlagZeile against r.Nummer, which reads as if a number were expected to begin with a surcharge word. A little further on, the Select lambda declares its own string nummer from nummerZaehler, and that one really is the position number. So r.Nummer and nummer sit next to each other in the same lambda and mean entirely different things, and the local bezeichnung is filled from r.Nummer.

The tuple shape also costs some ceremony. Because the result is a nullable value tuple, each use needs a null check followed by .Value and a full deconstruction. For the total line that even produces summenSpan, although the condition right after it only needs the label and the value. When a wrapped text line is put in front of the topmost row, the whole tuple is rebuilt and Betrag and Zeile are copied across by hand, although only the text is meant to change.

I want a small private record, Betragszeile, with Bezeichnung, Betrag and Woerter, and I want Zerlege to return it directly. The list in Finde then holds the same type, so a row goes from the split into the list without being repacked. Putting wrapped text in front becomes a with expression that sets Bezeichnung alone, which says exactly what happens there. The total line becomes a single pattern match that either names the result or moves on to the next line.

Simply renaming Nummer inside the existing tuple would fix the most misleading word, but the three vocabularies and the unpacking would remain, and nothing would stop them drifting apart again. A readonly record struct would be closer to the present value semantics, yet its nullable form would keep the .Value step in the upward walk. With a sealed reference record, the existing null branch is enough: every path through it ends in continue or break, so the compiler knows zeile is set afterwards. One small object per amount line is no concern at invoice sizes.

I leave the result of MengeMalPreis as a tuple. It is taken apart at the point of the call with a pattern that gives each part a good name, so it has none of the trouble described above. Only its argument changes its spelling, from r.Zeile to r.Woerter. That name also keeps the word list apart from zeile, which in the walk now stands for the split line as a whole.

Take the subtotal case with a net of 1.100,00, a row "zzgl. Fahrtkosten" of 100,00 and above it "Zwischensumme" of 1.000,00. Today zeileWert is 1000, the sum over reihen is 100, the difference from netto is 0, and summe becomes 1000 before the rows are cleared. With the record, zeile.Betrag is that same 1000 and the surcharge test looks at a Bezeichnung of "zzgl. Fahrtkosten", so the arithmetic and the decision are identical. The tolerance of 0.02 and the order of the checks are untouched.

For a wrapped description, take a row "Innentüren" with 450,00 and the plain text line "Montage" above it. Today reihen[0] is replaced by a tuple whose Nummer is whatever Verbinde makes of "Montage" and "Innentüren", with 450 and the words copied over. Afterwards Bezeichnung gets the same result from the same two inputs in the same order, while Betrag and Woerter carry over by themselves. Text lines waiting in ueber are still reversed and placed after the row's own text, and a row with nothing waiting is inserted as it came from the split.

One detail deserves care: a record that holds a List compares that list by reference, so two equal-looking rows would not be equal. Nothing in the places I touch compares rows, so this does not matter, but the type should stay private and not be used as a key. The with expression makes a shallow copy, so the word list is shared between the old and the new row, just as the tuple shares it now.

From outside nothing moves. ExtraktionsErgebnisBuilder calls Finde with the lines and a sum and takes back a nullable list of PositionsZeile, and both sides of that stay as they are. The tests worth having go through Finde: the surcharge example, asserting that the rows above the subtotal become the positions, and a description wrapped both above and below its amount, asserting text, amount and anchor coordinates. They should pass equally before and after, which is the whole point of this work.

@@ -29,16 +29,15 @@
         if (netto == 0) return null;
         for (int i = 0; i < zeilen.Count; i++)
         {
-            var summenzeile = Zerlege(zeilen[i]);
-            if (summenzeile is null) continue;
-            (string label, decimal wert, List<TextWort> summenSpan) = summenzeile.Value;
+            if (Zerlege(zeilen[i]) is not { } summenzeile) continue;
             // The total must equal the net exactly and carry a recognized total label; the rows
             // above are later checked with a two-cent tolerance.
-            if (wert != netto || !SummenBlockErkenner.ErkenneLabel(label, out _)) continue;
+            if (summenzeile.Betrag != netto
+                || !SummenBlockErkenner.ErkenneLabel(summenzeile.Bezeichnung, out _)) continue;
 
             // Index 0 is always the topmost row found so far, because the walk runs upward and
             // inserts at the front.
-            var reihen = new List<(string Nummer, decimal Betrag, List<TextWort> Zeile)>();
+            var reihen = new List<Betragszeile>();
             string? gruppe = null;
             // Target the rows must add up to; a subtotal may lower it.
             decimal summe = netto;
@@ -60,8 +59,10 @@
                         // Above a row, a pure text line begins that row's wrapped label, so it is
                         // prepended.
                         if (reihen.Count > 0)
-                            reihen[0] = (Verbinde([text, reihen[0].Nummer]),
-                                reihen[0].Betrag, reihen[0].Zeile);
+                            reihen[0] = reihen[0] with
+                            {
+                                Bezeichnung = Verbinde([text, reihen[0].Bezeichnung])
+                            };
                         else ueber.Add(text);
                         continue;
                     }
@@ -78,22 +79,22 @@
                     // or a colon, ends the block.
                     break;
                 }
-                (string zeileLabel, decimal zeileWert, List<TextWort> span) = zeile.Value;
-                if (SummenBlockErkenner.ErkenneLabel(zeileLabel, out _) || Zwischensumme.IsMatch(zeileLabel))
+                if (SummenBlockErkenner.ErkenneLabel(zeile.Bezeichnung, out _)
+                    || Zwischensumme.IsMatch(zeile.Bezeichnung))
                 {
                     // Eine Zwischensumme über reinen Zuschlagszeilen setzt den
                     // Block fort, wenn Zwischensumme und Zuschläge zusammen das
                     // Netto ergeben.
                     if (zuschlaege || reihen.Count == 0 || ueber.Count > 0) break;
-                    if (!reihen.All(r => ZuschlagZeile.IsMatch(r.Nummer)))
+                    if (!reihen.All(r => ZuschlagZeile.IsMatch(r.Bezeichnung)))
                         break;
                     // Example: net 1.100,00 with the row "zzgl. Fahrtkosten" 100,00 below
                     // "Zwischensumme" 1.000,00 gives 1.000 + 100 = 1.100, so the block continues
                     // and the rows above must now total 1.000,00.
-                    if (Math.Abs(zeileWert + reihen.Sum(r => r.Betrag) - netto) > 0.02m)
+                    if (Math.Abs(zeile.Betrag + reihen.Sum(r => r.Betrag) - netto) > 0.02m)
                         break;
                     zuschlaege = true;
-                    summe = zeileWert;
+                    summe = zeile.Betrag;
                     // The surcharge rows are dropped and only rows above the subtotal become
                     // positions; the flag makes a second subtotal end the block.
                     reihen.Clear();
@@ -101,10 +102,13 @@
                 }
                 // Reversing restores reading order for the bottom-up ueber lines after the row's
                 // own label.
-                string nummer = ueber.Count > 0
-                    ? Verbinde(new[] { zeileLabel }.Concat(ueber.AsEnumerable().Reverse()))
-                    : zeileLabel;
-                reihen.Insert(0, (nummer, zeileWert, span));
+                reihen.Insert(0, ueber.Count > 0
+                    ? zeile with
+                    {
+                        Bezeichnung = Verbinde(
+                            [zeile.Bezeichnung, .. ueber.AsEnumerable().Reverse()])
+                    }
+                    : zeile);
                 ueber.Clear();
             }
             // Rows missing the target by more than two cents discard this total, and the scan
@@ -119,11 +123,11 @@
                 string nummer = (++nummerZaehler).ToString(CultureInfo.InvariantCulture);
                 // The leftmost word supplies page and coordinates; Zerlege kept at least two
                 // non-blank words, so First cannot fail.
-                var anker = r.Zeile.OrderBy(w => w.X).First();
+                var anker = r.Woerter.OrderBy(w => w.X).First();
                 string bezeichnung = gruppe is not null && reihen.Count == 1
-                    ? gruppe + " " + r.Nummer
-                    : r.Nummer;
-                if (MengeMalPreis(r.Zeile, r.Betrag) is var (mengenText, menge, einheit, preis))
+                    ? gruppe + " " + r.Bezeichnung
+                    : r.Bezeichnung;
+                if (MengeMalPreis(r.Woerter, r.Betrag) is var (mengenText, menge, einheit, preis))
                     return new RechnungsExtraktor.PositionsZeile(nummer, mengenText, string.Empty,
                         menge, preis, r.Betrag, anker.Seite, anker.X, anker.Y)
                     {
@@ -145,9 +149,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Eine Betragszeile: Bezeichnung, Geldwert ganz rechts und die nicht
+    /// leeren Wörter der Zeile von links nach rechts.
+    /// </summary>
+    private sealed record Betragszeile(
+        string Bezeichnung, decimal Betrag, List<TextWort> Woerter);
+
     /// <summary>Zerlegt die Zeile in Beschriftung und Geldwert ganz rechts.</summary>
-    private static (string Label, decimal Wert, List<TextWort> Span)? Zerlege(
-        List<TextWort> zeile)
+    private static Betragszeile? Zerlege(List<TextWort> zeile)
     {
         // The returned span keeps standalone currency words; only the label and value search
         // ignore them.
@@ -166,7 +176,7 @@
         string label = string.Join(" ", sp.Take(wert).Select(w => w.Text.Trim()));
         // A line without letters before its value is not a labeled amount.
         if (!label.Any(char.IsLetter)) return null;
-        return (label, RechnungsExtraktor.ParseGeldPosition(text), spans);
+        return new Betragszeile(label, RechnungsExtraktor.ParseGeldPosition(text), spans);
     }
 
     /// <summary>
